Text cannot be turned into bake settings. A panel that says Bulldoze means nothing to `SelreToBakeSettingsGoo`, so even a plain preset has to be built by other means before it can travel through Grasshopper. Converting text should work: a preset name on its own, or a preset name followed by comma-separated changes to single fields, as in "Bulldoze, AutoPush=false". Names must match exactly. These settings decide whether existing items are overwritten, so text with any part that is not understood must be refused as a whole. Existing ways of making settings keep working unchanged.

`SelreToBakeSettingsGoo` can only be made from something that is already a bake setting: another goo, or a `BakeSettings` instance, which the second constructor stores directly. It has a `Duplicate`, but no conversion of its own, so whatever `GH_Goo` does by default with a piece of text is all there is. The base class knows nothing about preset names, so it has no way to turn Bulldoze into settings.

The need is more than the bare preset name. `BakeSettings` holds five independent public fields, and a preset fills them together. Somebody who wants a preset but not its push behaviour needs to change one field after the preset is applied. Components in the program already do that in code, for instance by starting from the Safest preset and then setting `AutoManifest` and `AutoPush`. Text should be able to say the same thing: start from a preset, then list the differences.

I put the reading of text in `BakeSettings` and the conversion hook in the goo. The fields and presets belong to `BakeSettings`, so knowledge of their names belongs beside them, and the goo only has to unwrap the text and store the result. `CastFrom` is the hook Grasshopper offers for this, so the goo overrides it and no component needs a parser of its own.

The format is a list split on commas. The first term is a preset name, and every later term is a field name, an equals sign and a value. I require the preset to come first because `DuplicateBlockNameMethod` has no initializer and would otherwise hold whatever the default value of its enum happens to be. Making the writer name a starting point avoids settings whose block handling nobody chose. I reuse the existing field names as they stand, so there is no second vocabulary to learn.

Take the text "Bulldoze, AutoPush=false". Today the goo has no code that recognises it, so no settings come from it. With the new reading, the first term selects the Bulldoze preset, the preset constructor fills the fields, and the second term then sets `AutoPush` to false. The other four fields stay exactly as that constructor leaves them. Plain "Bulldoze" gives one term, the loop over later terms does not run, and the result equals what the preset constructor returns.

Now take "Bulldoze, AutoPsh=false". The preset is recognised, but the second term matches none of the five field names, so the whole text is refused. The out parameter is set to null at the start and receives the finished object only when every term has succeeded, so the half-built settings never escape. That matters here more than leniency would: quietly dropping the misspelt term would bake with pushing left however the preset sets it, which is the opposite of what was typed.

Enum names need a little care. `Enum.TryParse` looks like the natural choice, but it also accepts numeric strings, so "7" would succeed even when no member has that value, and "1" would pick a preset by its position. I check the trimmed text with `Enum.IsDefined`, which for a string compares member names only, and call `Enum.Parse` after that. The check is case-sensitive, which matches how components already parse the names of `ResolveDuplicateNameMethod`. For the two switches `bool.TryParse` is enough; it accepts true and false in any case and tolerates surrounding spaces.

Some odd shapes fall out without special handling. Empty text splits into a single empty term, which is no preset name, so it fails. A trailing comma leaves an empty last term, which has no equals sign and therefore does not split into two parts. "AutoPush=true=false" splits into three parts and fails too. If the same field is named twice, the later term wins, because terms are applied from left to right.

In `CastFrom` the text may arrive as a plain string or inside a `GH_String`, so both are unwrapped first. If there is no text, or it cannot be read, the call goes on to the base implementation, which is where every conversion goes today. Other sources are therefore treated as before, and refused text gets the base answer. `m_value` is assigned only on success, so a failed reading leaves the goo holding what it held.

The goo also needs a constructor without arguments. Grasshopper's typed parameters normally create an empty goo and then ask it to convert the incoming value, and neither existing constructor allows that. I give the empty goo a fresh `BakeSettings` and not a null value, because `IsValid` always answers true and the copy constructor reads the fields of whatever the goo holds. Whether each component's settings input really passes through this conversion depends on the kind of parameter it registers, and that still has to be checked.

Nothing that callers use today has to move. The five fields remain public fields with the same initializers, the existing constructors keep their signatures, and `Duplicate` still goes through the copy constructor. The comment on `DuplicateBlockNameMethod` names a preset as the thing that sets it, so it should mention text as well, and the file's opening comment should say that settings can be read that way. `Enum` also brings in the `System` namespace.

Tests should pin down that each preset name read from text gives the same five values as the preset constructor, and that a change to each field touches only that field. They should also show that refusal is total: an unknown preset, "1", a lowercase "bulldoze", an unknown field, a bad value and a trailing comma each give false and no settings. On the goo, I would convert both a string and a `GH_String`, then confirm that a failed conversion leaves the earlier value in place.

@@ -2,8 +2,10 @@
  * Holds the choices used when baking: how name clashes are resolved for block definitions,
  * dimension styles and materials, plus two switches, AutoManifest and AutoPush. A preset
  * constructor fills these from a named preset. SelreToBakeSettingsGoo wraps one instance so it can
- * travel through Grasshopper, and its Duplicate returns an independent copy.
+ * travel through Grasshopper, and its Duplicate returns an independent copy. Settings can also be
+ * read from text that names a preset and then, if wanted, single fields to change.
  */
+using System;
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.DocObjects;
@@ -16,7 +18,7 @@
     public class BakeSettings
     {
         /// <summary>
-        /// Has no initializer, so unless a preset sets it, it holds the default value of
+        /// Has no initializer, so unless a preset or text sets it, it holds the default value of
         /// ResolveDuplicateNameMethod. The other two start at UseExisting.
         /// </summary>
         public ResolveDuplicateNameMethod DuplicateBlockNameMethod;
@@ -24,6 +26,9 @@
         public ResolveDuplicateNameMethod DuplicateMaterial = ResolveDuplicateNameMethod.UseExisting;
         public bool AutoManifest;
         public bool AutoPush;
+
+        private const char TermSeparator = ',';
+        private const char ValueSeparator = '=';
 
         public BakeSettings()
         {
@@ -67,6 +72,56 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Reads text such as "Bulldoze, AutoPush=false": a preset name, then any fields to change.
+        /// Names must match exactly. One term that is not understood fails the whole text, so a
+        /// typing slip never gives settings with only part of what was asked for.
+        /// </summary>
+        public static bool TryReadText(string text, out BakeSettings settings)
+        {
+            settings = null;
+            var terms = text.Split(TermSeparator);
+            BakeSettingPresets preset;
+            if (!TryReadName(terms[0], out preset))
+                return false;
+
+            var result = new BakeSettings(preset);
+            for (var i = 1; i < terms.Length; i++)
+            {
+                if (!result.TrySetField(terms[i]))
+                    return false;
+            }
+
+            settings = result;
+            return true;
+        }
+
+        private bool TrySetField(string term)
+        {
+            var parts = term.Split(ValueSeparator);
+            if (parts.Length != 2)
+                return false;
+
+            switch (parts[0].Trim())
+            {
+                case nameof(DuplicateBlockNameMethod): return TryReadName(parts[1], out DuplicateBlockNameMethod);
+                case nameof(DuplicateDimStyle): return TryReadName(parts[1], out DuplicateDimStyle);
+                case nameof(DuplicateMaterial): return TryReadName(parts[1], out DuplicateMaterial);
+                case nameof(AutoManifest): return bool.TryParse(parts[1], out AutoManifest);
+                case nameof(AutoPush): return bool.TryParse(parts[1], out AutoPush);
+                default: return false;
+            }
+        }
+
+        // Enum.TryParse would also accept numbers, so the name is checked first.
+        private static bool TryReadName<T>(string text, out T value) where T : struct
+        {
+            var name = text.Trim();
+            var known = Enum.IsDefined(typeof(T), name);
+            value = known ? (T)Enum.Parse(typeof(T), name) : default(T);
+            return known;
+        }
     }
 
     public class SelreToBakeSettingsGoo : GH_Goo<BakeSettings>
@@ -80,6 +135,14 @@
             var s = initSettings.m_value;
             m_value = new BakeSettings { DuplicateBlockNameMethod = s.DuplicateBlockNameMethod, DuplicateDimStyle = s.DuplicateDimStyle,
                 DuplicateMaterial = s.DuplicateMaterial, AutoManifest = s.AutoManifest, AutoPush = s.AutoPush };
+        }
+
+        /// <summary>
+        /// Lets Grasshopper create a goo first and then fill it through CastFrom.
+        /// </summary>
+        public SelreToBakeSettingsGoo()
+        {
+            m_value = new BakeSettings();
         }
 
         /// <summary>
@@ -97,6 +160,21 @@
             return new SelreToBakeSettingsGoo(this);
         }
 
+        /// <summary>
+        /// Accepts text that BakeSettings can read. Anything else is left to the base class.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            var wrapped = source as GH_String;
+            var text = wrapped != null ? wrapped.Value : source as string;
+            BakeSettings settings;
+            if (text == null || !BakeSettings.TryReadText(text, out settings))
+                return base.CastFrom(source);
+
+            m_value = settings;
+            return true;
+        }
+
         public override string ToString()
         {
             return "Bake Settings";
